The sound and music switches in the options menu are only tested halfway. The existing options test turns sound off and music off. It then turns sound back on, but only checks that a click is heard, not that the setting is on again. Music is never switched back on, and nothing checks that changing one switch leaves the other alone. A regression where the music cannot be re-enabled, or where one switch flips the other, would pass unnoticed. The tests should cover both directions for both switches, their independence, and click sounds while only the music is off.

The options test starts the game and opens the options menu. It clicks "Sound" then "On" and asserts that `SoundController.Instance.soundOn` is false. It clears `Host.Log`, clicks "Music" then "On", and asserts that `musicOn` is false and that the log holds exactly "music stopped". It then clicks "Sound" then "Off" and asserts only that `Printed("sound click")`. So the way back is covered for sound only indirectly, through an audible click. It is never covered for music. A `SoundController` that re-enables the click but leaves `soundOn` false, or that cannot turn music back on, would still pass.

The labels tell me how the menu works. When a setting is on, its button reads "On", and clicking it switches the setting off. Once the setting is off, the button reads "Off", and clicking it switches the setting back on. The existing lines already follow this pattern for sound. The same pairing should hold for music: "click Music", "click Off" must leave `musicOn` true.

I want to sharpen the existing test first, without loosening anything in it. Right after sound is switched off, I assert that `musicOn` is still true. That pins down that the sound switch does not drag the music with it.

After sound comes back, I assert `soundOn` is true. Then I clear the log, switch the music back on, and check three things. `musicOn` must be true. The log must not contain "music stopped", because turning music on must not stop it. `Printed("sound click")` must be true, because sound is on again at that point and the button press should be heard.

Take that last part of the test as an example. Today, after "click Sound", "click Off", the test stops caring about the sound state. It asserts nothing about `soundOn` and goes straight to the more-games page. With the new lines, `soundOn` must read true there. The following "click Music", "click Off" must move `musicOn` from false to true while the cleared log gets a click and no "music stopped".

A single long script grows awkward, and it only covers one order of toggling, so I also want a focused theory. I could write two near-identical facts, one per switch. But the only thing that differs between them is which boolean on `SoundController.Instance` is read. The file already uses `[Theory]` with `[InlineData]` for platform variants, so a theory taking the setting name and the other setting's name fits its style.

Attribute data cannot carry a property accessor. So I add a small static method at the end of the class. It maps the button name "Sound" to `soundOn` and anything else to `musicOn`. The test can then build its click commands from the same string it uses to read the state. The theory opens options and asserts both settings start on, which the existing test already relies on by turning them off with "On". It switches the chosen one off and asserts that only that one is off. It switches it back on and asserts both are on again. With "Music", "Sound" this gives `musicOn` true, then false while `soundOn` stays true, then true again. That is the music round trip the current file never makes.

The existing test already proves that muting sound silences clicks: after the log is cleared, it holds only "music stopped". The opposite case is missing. Switching only the music off should not mute the interface. So I add a fact that opens options and clears the log. It switches music off, then asserts that "music stopped" is in the log, that a "sound click" was printed, and that `soundOn` is still true. The log is cleared after opening the menu so the opening click cannot satisfy the check by itself. I use `Assert.Contains` rather than an exact list, because I don't want to tie the test to how many clicks a two-step menu action makes.

For edge cases, the new tests assume each test starts from fresh settings. The existing test makes the same assumption when it expects its first "On" click to turn sound off. This is probably guaranteed by the `GameTest` base; if not, that still has to be checked there. The state helper is private to this class, so nothing outside depends on it. No existing assertion is dropped or weakened, and the other tests are untouched.

@@ -35,14 +35,37 @@
 		Assert.Contains(GUI.Controls, c => c.text != null && c.text.StartsWith("Gamedesign"));
 		Run("click Sound", "click On");
 		Assert.False(SoundController.Instance.soundOn);
+		Assert.True(SoundController.Instance.musicOn);
 		Host.Log.Clear();
 		Run("click Music", "click On");
 		Assert.False(SoundController.Instance.musicOn);
 		Assert.Equal(new[] { "music stopped" }, Host.Log);
 		Run("click Sound", "click Off");
 		Assert.True(Printed("sound click"));
+		Assert.True(SoundController.Instance.soundOn);
+		Host.Log.Clear();
+		Run("click Music", "click Off");
+		Assert.True(SoundController.Instance.musicOn);
+		Assert.DoesNotContain("music stopped", Host.Log);
+		Assert.True(Printed("sound click"));
 		Run("click iconMenuMoreGames", "click Homepage");
 		Assert.True(Printed("url https://play.google.com/store/apps/developer?id=garnetor"));
+	}
+
+	[Theory]
+	[InlineData("Sound", "Music")]
+	[InlineData("Music", "Sound")]
+	public void EachSettingSwitchesOffAndBackOnWithoutTouchingTheOther(string setting, string other) {
+		Start();
+		Run("click iconMenuOptions");
+		Assert.True(IsOn(setting));
+		Assert.True(IsOn(other));
+		Run("click " + setting, "click On");
+		Assert.False(IsOn(setting));
+		Assert.True(IsOn(other));
+		Run("click " + setting, "click Off");
+		Assert.True(IsOn(setting));
+		Assert.True(IsOn(other));
 	}
 
 	[Fact]
@@ -51,6 +74,17 @@
 		GuiController.Instance.ShowView(View.Type.MainSceen);
 		Run("wait 0.02");
 		Assert.True(Shown("Every jump takes energy. It comes back by itself while you run."));
+	}
+
+	[Fact]
+	public void MusicOffAloneKeepsTheClickSounds() {
+		Start();
+		Run("click iconMenuOptions");
+		Host.Log.Clear();
+		Run("click Music", "click On");
+		Assert.Contains("music stopped", Host.Log);
+		Assert.True(Printed("sound click"));
+		Assert.True(SoundController.Instance.soundOn);
 	}
 
 	[Fact]
@@ -76,4 +110,8 @@
 		Assert.Equal("collect 20 coins", Loca.Text("CollectQuest", 20, Loca.Text("Coin")));
 		Assert.Equal("noSuchKey", Loca.Text("noSuchKey"));
 	}
+
+	static bool IsOn(string setting) {
+		return setting == "Sound" ? SoundController.Instance.soundOn : SoundController.Instance.musicOn;
+	}
 }
